While a master is being generated, the task reports "Stacking calibration frames with Siril…" once and then says nothing until Siril has finished. Stacking a large bucket can take minutes, and during that time a healthy run looks exactly like a hung one. The running task should keep its progress message fresh by showing how long this run has been going, at a modest regular pace. These updates are only informative: trouble sending one must never fail the master or hide the real error, and none may arrive after generation has ended. Short runs should look as they do today.

The handler forces one progress report with the text "Stacking calibration frames with Siril…" and then awaits GenerateMasterAsync. Both numeric arguments are null, so the report carries no fraction, only a sentence. From then until the generation call returns or throws, nothing in this method speaks. The wait is the long part of the job, and it is the one part where a person watching gets no sign of life.

The gap exists because the handler hands control to the service and has no channel back from it. GenerateMasterAsync receives the DbContext, the bucket id and the token, and no progress callback. A true percentage would need the service to interpret Siril's output and pass it up, which is a much wider change with a new contract. What the handler does know by itself is how long it has been waiting, and that is enough to tell a working task from a stale message. I therefore keep null for both numbers and add only the elapsed time to the text, so that no fraction is made up.

I want the generation call wrapped rather than rearranged. A small generic helper takes the work as a delegate, starts a reporter beside it, awaits the work, and stops the reporter in a finally block. Being generic, it gives back whatever the service returns, so info keeps its type and the event built from it is untouched. Starting the reporter inline in ExecuteAsync would also work, but info would then have to be declared outside a nested try, and the stop logic would sit in the middle of the outcome handling.

Two examples show the difference. For a run of 100 seconds, the present lines give the one stacking message and then silence for the whole 100 seconds. With a fifteen second interval, the new lines give the same first message, then roughly "Stacking calibration frames with Siril… 0:15 elapsed", and so on up to "1:30 elapsed", six refreshes in all. For a run of 8 seconds the timer never ticks, so the sequence is the same as now. Minutes are not folded into hours: a run of 75 minutes and 10 seconds reads "75:10", which is still clear.

Ordering needs the most care. If the reporter were merely cancelled and forgotten, a report already under way could land after the completion event and put a stacking message on top of a finished task. The helper therefore cancels the reporter and then awaits it before returning. The cancelled token governs only the wait between ticks; the report itself gets the task's own token, so one that has begun is allowed to finish. The price is that completion can be held up by the length of one report, which I accept in exchange for a strict order.

Failures of the reporter must stay inside it. The finally block runs while an exception from the generation may be on its way out, and a second exception thrown there would replace the first. The failed MasterGenerationCompleted event carries ex.Message, so clients would then read about a progress hiccup and not about Siril. The reporter swallows the cancellation that ends it, and turns any other exception into a warning followed by silence for the rest of that run. One warning is enough; trying again at every tick would only repeat it.

Cancellation of the task is covered by linking the stop token to ct. When ct is cancelled, the refreshes end at once, even if the service needs a while to wind down, and the generation call still decides which exception comes out. The rethrow at the end of ExecuteAsync stays as it is, so a cancelled or failed run is still not marked done.

The reporter runs concurrently with the generation, so I have to consider shared state. It never touches context0, the DbContext the service is using; it only calls ReportProgressAsync on the TaskContext. The service is not given that TaskContext, and the handler itself is suspended while it waits, so the refreshes do not overlap with another report from this handler. ReportProgressAsync is probably safe to call from a timer continuation, but that deserves a check. I keep force: true, as the first report has it, since an interval of fifteen seconds is already sparse.

The public surface is unaffected: PhotosController still gets its correlation from CorrelationFor and still builds a MasterGenerationJob from the bucket id, and the scoped registration needs nothing new because the constructor is the same. Tests should pin down that a generation error comes out unchanged even when a progress report throws, that no elapsed message follows the completion event, and that a run shorter than the interval yields no elapsed message at all. The formatting is worth a case on each side of a minute, such as 59 seconds giving "0:59" and 60 seconds giving "1:00".

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace IxvoRia.Api.Services;
@@ -24,6 +25,11 @@
     private ILogger<MasterGenerationTaskHandler> _logger;
 
     public const string TaskType = "MasterGeneration";
+
+    private const string StackingMessage = "Stacking calibration frames with Siril…";
+
+    // How often the stacking message is refreshed while Siril runs.
+    private static readonly TimeSpan ElapsedInterval = TimeSpan.FromSeconds(15);
 
     public static string CorrelationFor(Guid bucketId) => $"master:{bucketId}";
 
@@ -47,14 +53,15 @@
     /// <summary>
     /// Returns a JSON summary of the bucket id and photo count on success. On any failure,
     /// including cancellation, clients get a failed MasterGenerationCompleted event and the
-    /// exception is rethrown so the task is not marked done.
+    /// exception is rethrown so the task is not marked done. While the master is being generated,
+    /// the progress message is refreshed with the time this run has taken so far.
     /// </summary>
     public async Task<string?> ExecuteAsync(TaskContext context, CancellationToken ct)
     {
         var job = context.Payload<MasterGenerationJob>()
                   ?? throw new InvalidOperationException("MasterGeneration task has no/invalid payload.");
 
-        await context.ReportProgressAsync(null, null, "Stacking calibration frames with Siril…", ct, force: true);
+        await context.ReportProgressAsync(null, null, StackingMessage, ct, force: true);
 
         // The scope and its DbContext live only for this one run and are disposed when the method
         // exits.
@@ -63,7 +70,9 @@
         var masters = scope.ServiceProvider.GetRequiredService<MasterGenerationService>();
         try
         {
-            var info = await masters.GenerateMasterAsync(context0, job.BucketId, ct);
+            var info = await WithElapsedProgressAsync(
+                context, job.BucketId,
+                () => masters.GenerateMasterAsync(context0, job.BucketId, ct), ct);
             // Sent with CancellationToken.None so the completion event still goes out even when ct
             // has been canceled.
             await _hubContext.Clients.Group("all").SendAsync(
@@ -85,4 +94,52 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs the work while refreshing the stacking message. The reporter has fully stopped by the
+    /// time this returns or throws, so no elapsed message can follow the outcome.
+    /// </summary>
+    private async Task<T> WithElapsedProgressAsync<T>(
+        TaskContext context, Guid bucketId, Func<Task<T>> work, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var reporter = ReportElapsedAsync(context, bucketId, ct, stop.Token);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            stop.Cancel();
+            await reporter;
+        }
+    }
+
+    // Never throws: it is awaited in a finally block, where an exception would hide the real one.
+    private async Task ReportElapsedAsync(
+        TaskContext context, Guid bucketId, CancellationToken ct, CancellationToken stop)
+    {
+        var watch = Stopwatch.StartNew();
+        using var timer = new PeriodicTimer(ElapsedInterval);
+        try
+        {
+            // Only the wait observes stop; a report that has begun is allowed to finish.
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                await context.ReportProgressAsync(
+                    null, null, $"{StackingMessage} {FormatElapsed(watch.Elapsed)} elapsed", ct, force: true);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Generation ended or the task was canceled.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Elapsed progress stopped for bucket {BucketId}", bucketId);
+        }
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
 }
